An order read back from the wire with no sender address has a null UserIpAddress, while one created with new starts with an empty string. Received orders should give an empty string too, so readers need not handle two forms of "no address". The serialized format must not change.

The backing field _mIpAddress is initialized to string.Empty, but that only helps objects created with new. As the comment on the field says, deserialization skips the constructor, so the initializer never runs and the field starts as null. If the incoming data holds nothing for tag 11, nothing assigns it later and the getter hands out null. IsRequired does not prevent this: protobuf-net leaves a null string out when writing and does not complain about the missing member when reading.

Take an order whose UserIpAddress was set to null before sending. Tag 11 is absent, and the receiver reads null today; with the change it reads an empty string. An order sent with "10.0.0.5" arrives as "10.0.0.5" in both cases, because the value is only replaced when it is still null once reading has finished. The order form builds its orders with new, so those already start out empty.

I could coalesce in the getter, but the serializer reads the same property, so a null address would begin to go out as an empty tag 11. That alters the bytes sent for no benefit. Running the constructor again during deserialization would affect the whole type for the sake of one field. A protobuf-net callback after deserialization fixes only the receiving side and leaves tags and written data alone. It also leaves the setter as it is, so a local null assignment still reads back as null, even after the order is sent.

The header comment claims the class has no logic, so it has to mention this one step. A test should round-trip an order with a null address and expect an empty string, round-trip a real address and expect it intact, and check that the bytes for a null address still lack tag 11. The callback is private, which suits the runtime serializer; if a precompiled serializer assembly is used anywhere, that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Carries one position order as plain data. It holds ids for the message, user and commodity, a
- * price, time and quantity, the trade type, stop levels and the sender's IP. It has no logic; only
- * the ProtoMember properties are serialized, under tags 1 and 3 to 11.
+ * price, time and quantity, the trade type, stop levels and the sender's IP. Its only logic is to
+ * restore the empty default of the IP after deserialization. Only the ProtoMember properties are
+ * serialized, under tags 1 and 3 to 11.
  */
 using ProtoBuf;
 using MiveDex.UniversalV2;
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// The empty-string initializer applies only to objects created with new. Field
-        /// initializers run inside the constructor, which deserialization skips here.
+        /// initializers run inside the constructor, which deserialization skips here, so
+        /// RestoreIpAddressDefault supplies the same default to received orders.
         /// </summary>
         private string _mIpAddress = string.Empty;
         [ProtoMember(11, IsRequired = true)]
@@ -129,5 +131,18 @@
             get { return _mIpAddress; }
             set { _mIpAddress = value; }
         }
+
+        /// <summary>
+        /// Called by protobuf-net once an order has been read. Tag 11 is absent when the
+        /// sender's address was null.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void RestoreIpAddressDefault()
+        {
+            if (_mIpAddress == null)
+            {
+                _mIpAddress = string.Empty;
+            }
+        }
     }
 }
